The level page list has a page name label and a name is passed with every page, but the label is never updated. Players see arrows and dots change while the title stays fixed. The label should show the current page's name when the list is first built and after every drag. It should be blank after the pages are cleared or when the page has no name.

Today every page arrives through AddPage with a pageName, and that name goes into PageName at the same index as the page in PageList. After that nothing reads PageName. The public pageNameLabel field is never touched either. Process and onDragFinished both read the panel's page from view.PageIndex and set leftArrow and rightArrow from it, but neither shows which page is current. So a scene that wires up a title label gets whatever text was authored into it and keeps it forever. The data and the label already exist; they are just never connected.

Both places already hold the panel page as an int `page`, and the file's own comments give the mapping: the panel's x is zero or negative and `-page` is the zero-based index. A small private helper that takes `page` and writes `PageName[-page]` into the label fits next to the arrow logic. I'll call it at the end of onDragFinished and in Process just before maxPageCount is set. I considered folding the duplicated arrow block into one shared method at the same time. That would move about forty unrelated lines for a feature that only needs the name lookup, so I leave the arrow code as it stands.

There are a few edge cases. pageNameLabel is an optional inspector field. A component created with AddComponent in a test has no label assigned, and Process or onDragFinished must keep working there, so the helper returns early when the label is null. The index may fall outside PageName, for example if a drag finishes before any pages are added or the panel reports a page past the end. Then the label is cleared rather than throwing. ClearListViewPages empties PageName and PageList, so it should also blank the label. Otherwise the last page's name would linger until the next Process, much as isBuild stays false until then. I'll mend that comment to cover the label. Nothing about the arrows, the dots, the positions or maxPageCount changes.

Take three pages added with the names "World 1", "World 2" and "World 3", then Process(3). jumpToPage(-2, 0) puts the panel at x = -2, so `page` is -2. Today the arrows become "Arrow" and "Arrow-inactive" and the label keeps its authored text. With the helper, the index is 2 and the label reads "World 3". A drag back to the first page gives page 0, so the label reads "World 1" and the left arrow goes inactive as before. After ClearListViewPages the label is empty.

A test should build the component with a label, add a few named pages and call Process with a 1-based start page. It should then check that the label matches the name at startPageIndex - 1. It should also check that ClearListViewPages leaves the label empty, and that Process still runs without a label assigned.

@@ -56,8 +56,11 @@
         PageList.Clear();
         PageName.Clear();
 
-        // isBuild stays false until the next Process call.
+        // isBuild stays false and the page name label stays blank until the next Process call.
         isBuild = false;
+
+        if(pageNameLabel != null)
+            pageNameLabel.text = "";
 
         view.reset();
 
@@ -100,6 +103,22 @@
             leftArrow.CurrentState = "Arrow";
             rightArrow.CurrentState = "Arrow";
         }
+
+        UpdatePageNameLabel(page);
+    }
+
+    // Shows the name passed to AddPage for the given panel page. The panel's page x is zero or
+    // negative, so -page indexes PageName; a page outside the list clears the label.
+    void UpdatePageNameLabel(int page)
+    {
+        if(pageNameLabel == null)
+            return;
+
+        int index = -page;
+        if(index >= 0 && index < PageName.Count)
+            pageNameLabel.text = PageName[index];
+        else
+            pageNameLabel.text = "";
     }
 
     public void AddPage(GameObject onePage, string pageName,GameObject dotObj)
@@ -161,6 +180,8 @@
             rightArrow.CurrentState = "Arrow";
         }
         
+        UpdatePageNameLabel(page);
+
         // The limit is the last zero-based index, so a single page gives 0.
         view.maxPageCount = PageList.Count - 1;
 	}
